The two room requests behind a lobby entry, the ranking lookup for a finished room and the spectate request for a running one, each build their HTTP call in full: session check, cookie and sequence headers, roomid body and server URL. Their reply handlers also each repeat the empty-body check, the JSON parse and the login-elsewhere check. Because the copies are identical, a future fix to one can silently miss the other. The request and reply plumbing should exist once, and each request should keep only what is its own. Behaviour, messages and the data sent must stay exactly as they are.

Today GetRoomRank and EnterLookTheMatch are almost the same method. Each logs its own debug line, checks that GameEntry.m_sSession is not string.Empty, builds a header dictionary with a Cookie entry and a seq entry taken from GameEntry.NetSeqID++, encodes "roomid=" plus the id as UTF-8, and joins "http://", the town server address and port, and a lobby URL suffix. It then hands all of that to HttpHandler.instance.Send, or logs "StateMatchRoom no session!" when there is no session. Only three things differ: the room id expression (the roomid argument versus this.id), the URL suffix (ml.strwwwGetRoomRank versus ml.strwwwEnterWatchMatchRoom), and which request object and reply iterator go to Send.

The reply iterators repeat themselves in the same way. After the error check, both skip a null or empty text silently, call JsonMapper.ToObject on it, and stop when GameEntry.CheckLoginAnotherPlace reports a login elsewhere. Only after that do they read "rt" and split into their own result branches. Those three steps are the shared contract for reading a room reply, and they are written out twice.

I plan to pull the request building into one method that takes the room id and URL suffix and gives back the header, body and URL through out parameters. When there is no session it logs the same warning and returns false. Each caller keeps its own Debug.Log line and its own Send call, with its own request object and reply iterator. I prefer out parameters to a helper that calls Send itself, because that helper would need a parameter of the request object's type, and I would rather not tie this file to a type it never names. Leaving Send at the call sites also keeps the comment about ReceiveGetRoomRank() only building the iterator next to the line it explains. I avoid out var declarations in case the project is built with an older C# level.

For the replies I add a small parser that takes the response text. It returns null for a null or empty body and also returns null when CheckLoginAnotherPlace is true. Otherwise it returns the parsed JsonData. In each iterator the error check stays where it is, so .text is still read only when error is null, as now. The old "if text is present" block becomes "if jd is not null", and the braces and the result branches inside keep their indentation and content. Passing the text in, rather than the request object, again avoids naming its type. I keep the error check outside the parser because folding it in would mean reading .text on a failed request, which the present code never does.

The order of side effects has to hold. In the present lines the sequence counter goes up only after the session check passes, and that stays true inside the helper. With NetSeqID at 7 and a session set, a click on a finished room sends seq 7 and leaves 8, both before and after. With an empty session nothing is incremented, nothing is sent, and the one warning is logged, both before and after. The header keys, their insertion order, the body text and the URL string are built by the same expressions, so the server sees byte-for-byte the same request.

One small shift in evaluation order comes from passing the URL suffix as an argument. ml.strwwwGetRoomRank is now read before the session check instead of after the header is built. That only matters if ml were null, and BtnClick already calls ml.ClearSearchLight() before either request method runs, so ml is certainly set on both paths. Nothing else changes order.

In the reply path, the body is now read once instead of up to three times. An empty body still does nothing and shows no tip. A body that triggers CheckLoginAnotherPlace still stops before "rt" is read. The check runs inside the parser and the iterator then skips its branches, so the coroutine ends at the same point it did with yield break. A body like {"rt":0,...} with RST_SUCCEED still reaches the ranking or spectate branch unchanged. ReceiveGetRoomRank loses its only yield break but keeps its yield return, so it stays a valid iterator.

The comments need small updates. The comment in EnterLookTheMatch that says it is built the same way as GetRoomRank should now say that both share the request builder. The post-increment example moves with the seq line into the helper. The empty-body and login-elsewhere comments move into the parser, where that logic now lives.

Nothing outside this class calls GetRoomRank, EnterLookTheMatch or the iterators. The lobby builds units by setting public fields such as ml, id, state, pwd and blnCanWatch, and none of those change. The new methods are private to the class in the same style as the existing ones.

A test should pin down, for both requests, that a set session produces a Cookie header equal to the session, a seq header equal to the counter before the call, with the counter one higher afterwards, a body of "roomid=<id>", and the URL with the right suffix. An empty session should leave the counter untouched and send nothing. For the parser, a null text, an empty text and a login-elsewhere reply should each yield null, and a normal reply should come back parsed with its "rt" intact.

@@ -142,28 +142,43 @@
         }
     }
     /// <summary>
+    /// Builds the session cookie, sequence header, roomid body and URL shared by both room requests.
+    /// Returns false and only logs a warning when there is no session.
+    /// </summary>
+    bool BuildRoomRequest(int roomid, string urlSuffix, out Dictionary<string, string> header, out byte[] datas, out string URL)
+    {
+        header = null;
+        datas = null;
+        URL = null;
+        if (GameEntry.m_sSession == string.Empty)
+        {
+            Debug.LogWarning("StateMatchRoom no session!");
+            return false;
+        }
+        header = new Dictionary<string, string>();
+        header.Add("Cookie", GameEntry.m_sSession);
+        // Post-increment: a counter of 7 sends seq 7 and leaves 8 for the next request.
+        header.Add("seq", GameEntry.NetSeqID++ + "");
+        string datastring = "roomid=" + roomid.ToString();
+        datas = System.Text.Encoding.UTF8.GetBytes(datastring);
+        URL = "http://" + GameEntry.m_sTownServerIp + ":" + GameEntry.m_nTownServerPort + urlSuffix;
+        return true;
+    }
+    /// <summary>
     /// 获取比赛房间排名
     /// </summary>
     void GetRoomRank(int roomid)
     {
         Debug.Log("[http]获取房间排名，房间id" + roomid);
-        // A request is sent only when a session exists; otherwise only a warning is logged.
-        if (GameEntry.m_sSession != string.Empty)
-        {
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("Cookie", GameEntry.m_sSession);
-            // Post-increment: a counter of 7 sends seq 7 and leaves 8 for the next request.
-            header.Add("seq", GameEntry.NetSeqID++ + "");
-            string datastring = "roomid=" + roomid.ToString();
-            byte[] datasLeft = System.Text.Encoding.UTF8.GetBytes(datastring);
-            string URL = "http://" + GameEntry.m_sTownServerIp + ":" + GameEntry.m_nTownServerPort + ml.strwwwGetRoomRank;
-
+        Dictionary<string, string> header;
+        byte[] datasLeft;
+        string URL;
+        if (BuildRoomRequest(roomid, ml.strwwwGetRoomRank, out header, out datasLeft, out URL))
+        {
             // ReceiveGetRoomRank() only builds the iterator here; its body runs once Send
             // enumerates it.
             HttpHandler.instance.Send(ml.wwwGetRoomRank, URL, datasLeft, header, ReceiveGetRoomRank());
         }
-        else
-            Debug.LogWarning("StateMatchRoom no session!");
     }
     IEnumerator ReceiveGetRoomRank()
     {
@@ -177,14 +192,9 @@
         }
         else
         {
-            // A null or empty body is ignored without any message.
-            if (ml.wwwGetRoomRank.text != null && ml.wwwGetRoomRank.text != string.Empty)
+            JsonData jd = ParseRoomReply(ml.wwwGetRoomRank.text);
+            if (jd != null)
             {
-                JsonData jd = JsonMapper.ToObject(ml.wwwGetRoomRank.text);
-                // Stops when the reply signals a login elsewhere, leaving that case to
-                // CheckLoginAnotherPlace.
-                if (GameEntry.CheckLoginAnotherPlace(jd))
-                    yield break;
                 int nResult = (int)jd["rt"];
                 if (nResult == (int)e_RST.RST_SUCCEED)//成功
                 {
@@ -228,26 +238,35 @@
     }
 
     /// <summary>
+    /// Parses a room reply body. Returns null when the body is null or empty (ignored without any
+    /// message) or when the reply signals a login elsewhere, leaving that case to
+    /// CheckLoginAnotherPlace.
+    /// </summary>
+    JsonData ParseRoomReply(string text)
+    {
+        if (text == null || text == string.Empty)
+            return null;
+        JsonData jd = JsonMapper.ToObject(text);
+        if (GameEntry.CheckLoginAnotherPlace(jd))
+            return null;
+        return jd;
+    }
+
+    /// <summary>
     /// 进入观战
     /// </summary>
     void EnterLookTheMatch()
     {
         Debug.Log("[http]进入观战");
-        // Built the same way as GetRoomRank, but aimed at the lobby's spectate URL suffix and
-        // handled by ReceiveLookTheMatch.
-        if (GameEntry.m_sSession != string.Empty)
-        {
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("Cookie", GameEntry.m_sSession);
-            header.Add("seq", GameEntry.NetSeqID++ + "");
-            string datastring = "roomid=" + this.id.ToString();
-            byte[] datasLeft = System.Text.Encoding.UTF8.GetBytes(datastring);
-            string URL = "http://" + GameEntry.m_sTownServerIp + ":" + GameEntry.m_nTownServerPort + ml.strwwwEnterWatchMatchRoom;
-
+        // Uses the same request builder as GetRoomRank, but aimed at the lobby's spectate URL
+        // suffix and handled by ReceiveLookTheMatch.
+        Dictionary<string, string> header;
+        byte[] datasLeft;
+        string URL;
+        if (BuildRoomRequest(this.id, ml.strwwwEnterWatchMatchRoom, out header, out datasLeft, out URL))
+        {
             HttpHandler.instance.Send(ml.wwwEnterWatchMatchRoom, URL, datasLeft, header, ReceiveLookTheMatch());
         }
-        else
-            Debug.LogWarning("StateMatchRoom no session!");
     }
     IEnumerator ReceiveLookTheMatch()
     {
@@ -261,11 +280,9 @@
         }
         else
         {
-            if (ml.wwwEnterWatchMatchRoom.text != null && ml.wwwEnterWatchMatchRoom.text != string.Empty)
+            JsonData jd = ParseRoomReply(ml.wwwEnterWatchMatchRoom.text);
+            if (jd != null)
             {
-                JsonData jd = JsonMapper.ToObject(ml.wwwEnterWatchMatchRoom.text);
-                if (GameEntry.CheckLoginAnotherPlace(jd))
-                    yield break;
                 int nResult = (int)jd["rt"];
                 if (nResult == (int)e_RST.RST_SUCCEED)//成功
                 {
